When linked speakers are tuned to the room, they are measured one after another. If a later speaker fails, for example because of background noise, pressing retry in the error dialog starts over with the primary speaker and repeats every measurement that already succeeded. That is slow and noisy, and gives speakers that were already done another chance to fail. Retry should carry on with the speaker that failed. After a wrong-placement error, though, retry should still measure all speakers again, because something has to be moved. Runs started from the page itself must still measure every speaker.

RunRoomCompensationAsync treats every call alike. It runs the primary's manager first, and only if that returns VisualizeEndResult does it walk through _secondarySpeakers. The loop breaks at the first secondary with any other result, and that result goes to FinishRoomCompensationAsync. How far the loop got is held only in the local iteration, so it is lost when the method returns.

The retry side has no way to make up for that. ResetAndRetryAfterError simply awaits RunRoomCompensationAsync with no arguments, which is the same call a fresh run makes. A failure on the last speaker therefore costs a complete second pass, even though each speaker is measured through its own manager and the earlier ones have already reported success.

Take a primary with two secondaries, B and C, where the primary and B return VisualizeEndResult and C returns TooMuchNoise. Today the noise dialog's retry measures the primary, B and C again, so six measurements are made in total even if the second pass goes perfectly. If the primary happens to pick up noise the second time, the user ends up further back than before. With progress remembered, the retry measures only C, and four measurements are enough.

What has to be remembered is small. The order is fixed, primary first and then the secondaries in list order, so a single count of finished speakers describes the position completely. Zero means the primary is still to do, and one means the primary is done and the first secondary is next. In the example the count is two when C fails, so skipping count minus one secondaries passes over B and lands on C.

I considered a set of finished products or managers instead. That would survive a reordering of the list, but it relies on how those types compare for equality, and it needs a lookup for every speaker. The list is probably settled before the first measurement, since the measuring code only reads it, so the count is simpler and carries the same information. A separate flag for the primary plus an index for the secondaries would be two values that have to agree, which gains nothing.

The next question is who decides between resuming and starting over. Inferring it from CurrentState inside the run looks fragile, because the curtain step sets the state to QueryRCStatus before any measurement begins. An explicit optional parameter on RunRoomCompensationAsync is clearer: it defaults to a full run, so the page's own run actions keep their meaning without being touched, and only the error retry asks to resume. The reset sits at the very top, ahead of the source check, so a fresh start forgets old progress even when that check ends it early.

Not every error should resume. WrongPlacement presumably asks the user to move a speaker, and a correction measured with the old arrangement may no longer suit the room. I give that dialog its own callback, which runs everything from the primary. The charger, missing signal, noise and generic errors do not by themselves imply that a finished speaker has moved, so they continue from the failure. The generic dialog is the least certain of these, but repeating finished speakers there would bring back the very annoyance I want to remove.

The microphone dialog goes through RecheckMichrophoneStatus, which leads to ResetAndRetryAfterError once a measurement has run, so it picks up the resume behaviour as well. The recheck probably asks only the primary's manager about its microphones, which means a secondary whose microphone is still off would pass it. That does no harm here: the retry goes straight to that secondary, which can report the problem again, and the earlier speakers are left alone. The comment on that method says the measurement is rerun, which is no longer quite right, so I reword it.

I move the measuring itself into its own method that returns the final state. That leaves one call to FinishRoomCompensationAsync where there are two today, and the early returns make the rule plain: a speaker is counted only after it returns VisualizeEndResult. When every speaker has succeeded the count goes back to zero, so a stale value can never lead a later retry to measure nothing and still claim success. Without secondaries the loop body never runs, and the primary's result is used directly, as it is now.

The steps ahead of the measurement stay as they are on a retry: the source check, the pause of playback and the curtain handling all still happen. The curtain step matters even when only one secondary remains, because that speaker's curtain may have closed while the dialog was open. Narrowing that step to the remaining speakers would be a separate decision with its own risks, so I leave it out.

The rest of the program should see little of this. The page follows the view model through OnCurrentStateChanged and reads CurrentState, and neither changes shape. A resumed run reports only the speakers it actually measures, so fewer rounds of state changes are to be expected after a retry. No texts change, and Skip keeps its callback in the placement dialog.

A test should use managers that return scripted states and count their calls. With the example above, the retry callback must leave the primary and B at one call each and bring C to two. A primary that fails at once must be measured again on retry, since its count is still zero. A second failure on C must resume at C once more. WrongPlacement from C must bring all three to two calls, and a run started from the page after a completed one must measure everyone. Those cases cover both edges of the count and both ways it returns to zero.

@@ -112,6 +112,12 @@
     private bool _shouldPauseAndContinue;
 
     /// <summary>
+    /// Number of speakers measured successfully so far, counting the primary first and then the
+    /// secondaries in list order; lets a retry continue with the speaker that failed.
+    /// </summary>
+    private int _measuredSpeakerCount;
+
+    /// <summary>
     /// Speakers measured after the primary, in list order; each one's StateChanged event is also
     /// routed to OnStateChanged.
     /// </summary>
@@ -540,12 +546,17 @@
 
     /// <summary>
     /// Example: the primary returns VisualizeEndResult, the first secondary returns TooMuchNoise,
-    /// the loop stops and the page finishes in TooMuchNoise, which opens the noise dialog. With no
-    /// secondaries the primary's result is used directly. Returns early, before pausing playback,
-    /// when the source check raises its error.
-    /// </summary>
-    private async Task RunRoomCompensationAsync()
-    {
+    /// measuring stops and the page finishes in TooMuchNoise, which opens the noise dialog. Called
+    /// with resumeAfterError, the next run starts at that secondary; otherwise all speakers are
+    /// measured. Returns early, before pausing playback, when the source check raises its error.
+    /// </summary>
+    private async Task RunRoomCompensationAsync(bool resumeAfterError = false)
+    {
+        if (!resumeAfterError)
+        {
+            _measuredSpeakerCount = 0;
+        }
+
         if (await CheckIfProductIsInPowerlinkAsync())
         {
             return;
@@ -568,26 +579,44 @@
             }
         }
 
-        var finishState = await _roomCompensationManager.RunRoomCompensationAsync(_cancellationTokenSource.Token);
-        if (finishState != RoomCompensationProcessState.VisualizeEndResult)
-        {
-            await FinishRoomCompensationAsync(finishState);
-        }
-        else
-        {
-            foreach (var secondarySpeaker in _secondarySpeakers)
-            {
-                _logger.Info($"Running room compensation for secondary speaker: {secondarySpeaker}");
-                finishState = await secondarySpeaker.RoomCompensation.RunRoomCompensationAsync(_cancellationTokenSource.Token);
-
-                if (finishState != RoomCompensationProcessState.VisualizeEndResult)
-                {
-                    break;
-                }
-            }
-
-            await FinishRoomCompensationAsync(finishState);
-        }
+        var finishState = await MeasureRemainingSpeakersAsync();
+        await FinishRoomCompensationAsync(finishState);
+    }
+
+    /// <summary>
+    /// Measures the speakers not yet counted in _measuredSpeakerCount and returns the first result
+    /// other than VisualizeEndResult, leaving the count at the speaker that failed. The count is
+    /// cleared once every speaker has succeeded.
+    /// </summary>
+    private async Task<RoomCompensationProcessState> MeasureRemainingSpeakersAsync()
+    {
+        if (_measuredSpeakerCount == 0)
+        {
+            var primaryState = await _roomCompensationManager.RunRoomCompensationAsync(_cancellationTokenSource.Token);
+            if (primaryState != RoomCompensationProcessState.VisualizeEndResult)
+            {
+                return primaryState;
+            }
+
+            _measuredSpeakerCount = 1;
+        }
+
+        // The primary is part of the count but not of the list.
+        foreach (var secondarySpeaker in _secondarySpeakers.Skip(_measuredSpeakerCount - 1))
+        {
+            _logger.Info($"Running room compensation for secondary speaker: {secondarySpeaker}");
+            var secondaryState = await secondarySpeaker.RoomCompensation.RunRoomCompensationAsync(_cancellationTokenSource.Token);
+
+            if (secondaryState != RoomCompensationProcessState.VisualizeEndResult)
+            {
+                return secondaryState;
+            }
+
+            _measuredSpeakerCount++;
+        }
+
+        _measuredSpeakerCount = 0;
+        return RoomCompensationProcessState.VisualizeEndResult;
     }
 
     /// <summary>
@@ -742,8 +771,9 @@
     }
 
     /// <summary>
-    /// Maps each error state to a dialog from the factory. Most retry buttons rerun the
-    /// measurement, the microphone error rechecks the microphones, and the source error rechecks
+    /// Maps each error state to a dialog from the factory. Most retry buttons continue with the
+    /// speaker that failed, the placement error measures all speakers again, the microphone error
+    /// rechecks the microphones, and the source error rechecks
     /// the source or closes. Skip goes through SecondaryAction, which is allowed because error
     /// states do not block buttons.
     /// </summary>
@@ -758,7 +788,7 @@
         switch (state)
         {
             case RoomCompensationProcessState.WrongPlacement:
-                message = _errorMessageFactory.MakeWrongPlacementMessage(_displayName, ResetAndRetryAfterError, ErrorSkip);
+                message = _errorMessageFactory.MakeWrongPlacementMessage(_displayName, ResetAndRestartAfterError, ErrorSkip);
                 break;
 
             case RoomCompensationProcessState.CheckChargerFailed:
@@ -815,13 +845,25 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the speakers that already succeeded and continues with the one that failed.
+    /// </summary>
     private async void ResetAndRetryAfterError()
     {
+        await RunRoomCompensationAsync(resumeAfterError: true);
+    }
+
+    /// <summary>
+    /// Measures every speaker again, because results taken before a speaker was moved may no longer
+    /// fit the room.
+    /// </summary>
+    private async void ResetAndRestartAfterError()
+    {
         await RunRoomCompensationAsync();
     }
 
     /// <summary>
-    /// Rechecks without the transition delay. The measurement is rerun only when the microphones
+    /// Rechecks without the transition delay. The measurement is resumed only when the microphones
     /// are now on and a measurement has already run; before the first run the page simply stays at
     /// Start.
     /// </summary>
